The procedure fixture puts every procedure code into a single user group, G1. Because of that, the tests never look up a code that also exists in another group. Nothing checks that rows from one group stay out of another group's "exactly one match" rule. The criteria test says the CHEST rows match "whatever their group", but every CHEST row is in G1, so the data cannot show that. The view test also never looks up an existing view id under a group it lacks.

The fixture and the assertions should cover these cross-group cases, so that a group-filtering mistake in the lookups fails a test.

The constructor writes three procedure rows. Two are CHEST rows in G1 that differ only by category, DX and CR. The third is a HAND row in G1. The GetProcedure test then checks a few lookups:

- CHEST, G1, CR gives the Rf row.
- CHEST, G1 with a null category gives null, because two rows match.
- HAND, G1 with an empty category gives Order 3.
- HAND, G2 gives null.

The last case is the only one that touches a second group, and the code it looks up appears in only one group. No code-and-category pair appears in two groups, so the fixture never tests group filtering where it matters most.

The weakness is in what the fixture can show, not in how an assertion is written. Take a GetProcedure that counts CHEST matches across all groups before applying the single-match rule. For CHEST, G1, CR it still finds exactly one row, because no other group has a CR CHEST row, so that test passes. The criteria test in BodyPartsAndProceduresAreLookedUpThroughTheirServices is worse off. Its comment claims both CHEST rows match "whatever their group or category", yet both rows are in G1, so the group half of that claim is never tested.

The fix comes from the data. I add one row: CHEST in G2 with category DX, Modality DirectRadiography and Order 5. Order 5 is not used by any other procedure row, and it avoids the 4 used by the body part, so each row can be identified by its Order alone. This row gives CHEST/DX a twin in another group. That makes several new lookups meaningful:

- CHEST, G1, DX has to return Order 1. If the lookup ignored group, DX would match two rows and give null.
- CHEST, G2 with a null category has to return Order 5. G1's two CHEST rows must not count against G2's single row.
- CHEST, G2, CR has to give null. The only G2 CHEST row is DX, even though a CR CHEST row exists in G1.

I also add CHEST, G1 with an empty category and expect null. The existing HAND case already establishes that "" does not filter. Under that rule, "" on CHEST in G1 still leaves two rows. If "" were instead compared literally, it would match nothing. Either way the answer is null, so the assertion claims nothing beyond what the test already commits to.

I considered a separate G2 code instead, but that would only repeat what HAND/G2 already shows. The point is to have the same code in both groups. I also considered a second Criteria that adds a UserGroupID condition. I leave that out because the test does not show how GetProcedures combines several criteria, whether by AND or by OR, and I should not assume either.

Adding the row changes what other places say, and every one of them has to stay true:

- The fixture comment is extended to mention the G2 CHEST row.
- The HAND, G2 comment says "No procedure belongs to G2". That is no longer true. It should say HAND belongs only to G1.
- The criteria comment now speaks of three CHEST rows from G1 and G2.
- The expected count rises from 2 to 3. This is not a loosening: the query is unchanged, and the data now holds a third CHEST row.

To make the count check sharper, I keep the result in a local variable. I assert that it contains the row with Order 5 and does not contain the HAND row with Order 3. The test already reads Count as a property, so the result is a collection, and xUnit's predicate overloads of Assert.Contains and Assert.DoesNotContain apply to it. Order is already read from procedures elsewhere in the test, so using it in the predicate adds no new dependency.

Here is one example in both states. Today, GetProcedures with ProcedureCode equal to CHEST returns the rows with Order 1 and 2, giving a count of 2. With the new row it returns Orders 1, 2 and 5, giving 3. A GetProcedures that quietly restricted results to the first group it found would return 2 and fail. A second example is GetProcedure("CHEST", "G2", null): today it finds no rows and returns null. With the new row it has to return Order 5. A version that applied the single-match rule before narrowing by group would see three rows and return null, which this test would catch.

The other fixture files are untouched. The body part assertions read only BodyParts.json, and the view fixture does not change. The CR lookup still returns Rf, because the new row is DX and sits in G2.

For views, GetProcedureView("V1", "G2") returning LAT already shows that group narrows the choice. But the only null case uses an id, V9, that does not exist at all. I add V1 with G3. The view id exists, but no row belongs to that group, so the result has to be null and not the first V1 row, PA. Without this case, a lookup that fell back to any group when its own group had no rows would go unnoticed.

All new cases use the same call style and comment tone as the existing assertions. Each has a short comment giving the rows it expects, so a failure points straight at the group rule that broke.

@@ -21,11 +21,13 @@
         public ProtocolManagerTests()
         {
             // The two CHEST rows in G1 differ only by category, so a lookup needs the category to
-            // single one out; HAND has one row.
+            // single one out; HAND has one row. G2 holds a single CHEST row with the same code and
+            // category as the first G1 row, so lookups must keep the groups apart.
             _folder.Write("Procedures.json", @"[
   { ""ProcedureCode"": ""CHEST"", ""UserGroupID"": ""G1"", ""ProcedureCategory"": ""DX"", ""Modality"": ""DirectRadiography"", ""Order"": 1 },
   { ""ProcedureCode"": ""CHEST"", ""UserGroupID"": ""G1"", ""ProcedureCategory"": ""CR"", ""Modality"": ""Rf"", ""Order"": 2 },
-  { ""ProcedureCode"": ""HAND"", ""UserGroupID"": ""G1"", ""ProcedureCategory"": ""DX"", ""Modality"": ""DirectRadiography"", ""Order"": 3 }
+  { ""ProcedureCode"": ""HAND"", ""UserGroupID"": ""G1"", ""ProcedureCategory"": ""DX"", ""Modality"": ""DirectRadiography"", ""Order"": 3 },
+  { ""ProcedureCode"": ""CHEST"", ""UserGroupID"": ""G2"", ""ProcedureCategory"": ""DX"", ""Modality"": ""DirectRadiography"", ""Order"": 5 }
 ]");
             // V1 has two G1 rows, PA before AP, and one G2 row, LAT.
             _folder.Write("ProcedureViews.json", @"[
@@ -46,14 +48,24 @@
         [Fact]
         public void GetProcedureGivesAProcedureOnlyWhenExactlyOneMatches()
         {
-            // With category CR only the second CHEST row matches, and its Modality is Rf.
+            // With category CR only the second CHEST row in G1 matches, and its Modality is Rf.
             Assert.Equal("Rf", _protocolManager.GetProcedure("CHEST", "G1", "CR").Modality);
-            // Without a category both CHEST procedures match, so there is no single answer.
+            // With category DX the first G1 row (Order 1) matches; the G2 row with the same code and
+            // category does not count, or there would be two matches and no answer.
+            Assert.Equal(1, _protocolManager.GetProcedure("CHEST", "G1", "DX").Order);
+            // Without a category both G1 CHEST procedures match, so there is no single answer.
             Assert.Null(_protocolManager.GetProcedure("CHEST", "G1", null));
+            // An empty category gives no single CHEST row in G1 either.
+            Assert.Null(_protocolManager.GetProcedure("CHEST", "G1", ""));
             // An empty category still finds the single HAND row (Order 3), so "" does not filter
             // on its DX category.
             Assert.Equal(3, _protocolManager.GetProcedure("HAND", "G1", "").Order);
-            // No procedure belongs to G2, so zero matches gives null, as two matches do.
+            // G2 has one CHEST row (Order 5), so without a category it is the answer; the two G1
+            // CHEST rows do not count against it.
+            Assert.Equal(5, _protocolManager.GetProcedure("CHEST", "G2", null).Order);
+            // That row is DX, so CR finds nothing in G2 even though a CR CHEST row exists in G1.
+            Assert.Null(_protocolManager.GetProcedure("CHEST", "G2", "CR"));
+            // HAND belongs only to G1, so zero matches in G2 gives null, as two matches do.
             Assert.Null(_protocolManager.GetProcedure("HAND", "G2", null));
         }
 
@@ -64,19 +76,24 @@
             Assert.Equal("PA", _protocolManager.GetProcedureView("V1", "G1").ViewPosition);
             Assert.Equal("LAT", _protocolManager.GetProcedureView("V1", "G2").ViewPosition);
             Assert.Null(_protocolManager.GetProcedureView("V9", "G1"));
+            // V1 exists, but no row belongs to G3, so the lookup does not fall back to PA.
+            Assert.Null(_protocolManager.GetProcedureView("V1", "G3"));
         }
 
         [Fact]
         public void BodyPartsAndProceduresAreLookedUpThroughTheirServices()
         {
-            // Only ProcedureCode is constrained, so both CHEST rows match whatever their group or
-            // category.
+            // Only ProcedureCode is constrained, so all three CHEST rows match whatever their group
+            // (G1 or G2) or category.
             var criteria = new Criteria { QueryCriterias = new List<QueryCriteria> { new QueryCriteria { Field = "ProcedureCode", QueryOperator = QueryOperator.EqualTo, FieldValue = "CHEST" } } };
 
             Assert.Equal(4, _protocolManager.GetBodyPart("CHEST").Order);
             Assert.Null(_protocolManager.GetBodyPart("KNEE"));
-            // The two CHEST rows match and HAND does not, giving 2.
-            Assert.Equal(2, _protocolManager.GetProcedures(criteria).Count);
+            // The three CHEST rows match and HAND does not, giving 3, with the G2 row among them.
+            var procedures = _protocolManager.GetProcedures(criteria);
+            Assert.Equal(3, procedures.Count);
+            Assert.Contains(procedures, p => p.Order == 5);
+            Assert.DoesNotContain(procedures, p => p.Order == 3);
         }
     }
 }
